A tile file in the disk cache that can no longer be decoded, for example one left half-written when the process stopped during a save, spoils that tile for good. Every later draw finds the file, fails to open it and paints the "no image" placeholder, although the server could still supply the picture. A damaged cached tile should count as not cached: it should be fetched again, painted and replaced in the cache. An interrupted or failed save should also stop leaving partial files where later draws look for tiles. Cache locations and file names must stay the same.

Draw decides between the cache and the network by asking isCached, and isCached asks only whether a file exists at the path from GetCacheFilePath. If it does, Draw takes the shared lock and builds a Bitmap from the file. Nothing on that branch allows for a file that is present but is not a usable image. Existence is treated as proof of health, and that is the root of the problem.

When the bytes do not decode, the Bitmap constructor throws ArgumentException. The handler for that type replaces the tile with the result of DrawNoImageException and deliberately leaves BingMapsInnerException alone. The caller therefore sees a placeholder and no error. The bad file stays where it is, so the next Draw takes the same route and ends the same way, until somebody deletes the file by hand.

The present code can also produce such a file itself. SaveAsCache calls tileImage.Save directly on the final path. If the process ends, the disk fills up or the encoder fails partway through, whatever has been written sits under the name that later draws trust. The File.Exists test before the save then protects the broken file, because a tile that appears to be there is never written again.

Take a zero-byte file for an Aerial tile at zoom 5, column 10, row 12, at latitude 47. Today isCached returns true, the constructor throws, and the placeholder is painted on this draw and on every later one. With the new lines, LoadCachedTile catches that exception, deletes the file and returns null. Latitude 47 passes the range check, so the tile is requested, saved under its usual name and painted. The draw after that reads the fresh file from the cache.

I want the existence check, the open and the clean-up in one method under one hold of synchornousObject. If they were apart, one tile could judge a file damaged, another could replace it with a good copy, and the first could then delete the good copy. So LoadCachedTile does all three inside the lock and returns either a Bitmap or null. Draw needs only the null test, and isCached has no purpose left, so LoadCachedTile takes its place. A null path from GetCacheFilePath still reads as not cached, since File.Exists returns false for null.

The other obvious spot is the ArgumentException handler in Draw, which could delete the file and start over. I reject that because the handler also receives failures from the response and from painting, and it cannot tell them apart. A response that is not an image would then look like a cache problem and might trigger a second request. Catching the exception right around the constructor that reads the file leaves no doubt about its source, and the placeholder keeps its meaning for everything else.

I catch only ArgumentException there. It is the type that leads to the permanent placeholder today. Other failures while opening the file still travel up to Draw and are handled as they are now. Deleting a cached file is a strong response, and I do not want a passing condition such as memory pressure to throw away a good tile.

Deletion can fail too, for instance in a directory that is read-only for this user. Today that setup gives a placeholder without an error, so it must not start to fail the draw. DeleteIfPossible swallows IOException and UnauthorizedAccessException. LoadCachedTile still returns null in that case, so the tile is fetched and painted, and SaveAsCache finds the old file still present and skips the write. The price is one request per draw for that tile, which is better than no picture.

For the write, I save to a temporary file in the same directory and then move it to the final name. A move within one directory is a rename, so a reader finds either no file or a finished one. If Save throws partway, the finally block removes the temporary file and the final path stays free for the next attempt. The exception itself still leaves SaveAsCache as it does today, so a cache that cannot be written is reported just as before.

The temporary name needs some care. Appending a long unique suffix to the tile path could push a deeply nested cache directory over the platform's path limit, where saving works today. Path.GetRandomFileName gives 12 characters, while the shortest tile name, such as Road1-0-0.jpg, has 13. The temporary path is therefore never longer than the real one and can never be mistaken for a tile. The encoding is passed to Save explicitly, so the odd extension does no harm. A process killed mid-save can leave a stray file behind, but no tile lookup will match it.

File.Move refuses to overwrite, which matters because the lock covers only this process. If a second process sharing the directory finishes the same tile between the existence test and the move, the move throws IOException. In that case the tile is already cached, so I accept the other copy. When the final file does not exist, the IOException is a real failure and is rethrown. The temporary file is cleaned up either way.

Some effects are visible to callers. A damaged tile now causes a web request, so the request events are raised where previously there were none. If that request fails, the failure ends up in BingMapsInnerException instead of being hidden behind the placeholder, and the layer rethrows that exception. I think that is right, because a tile with no file at all already behaves that way. ImageUri must also be set for a tile whose file turns out to be damaged; the layer assigns it from GetImageryUri, though whether it does so for every tile still has to be checked.

The latitude limit gives one more difference. For a damaged file at latitude 86, today's result is a placeholder. Under the new lines the file is deleted and the range check then applies, so nothing is requested or drawn, exactly as for an uncached tile at that latitude. A readable cached tile there is still drawn, because the cache is consulted before the range check.

A test should put a file of junk bytes at the expected path, supply an image response, and check that one request is made, that the tile's pixels are painted, and that the file now opens as an image. A second Draw should make no request. Another test should give a response that is not an image and expect the placeholder with no cached file. A last one should make the save fail and check that neither the final file nor a temporary one remains. The comments on the lock, on ImageUri and on the handler also need to match the new rule.

@@ -1,7 +1,8 @@
 /*
  * Fetches one map tile image, from a disk cache or over HTTP from ImageUri, and paints it onto a
  * shared Graphics at PositionX, PositionY. Draw first looks for a cached file whose path is built
- * from CacheDirectory, ZoomLevel, Column, Row, map type and format. On a miss it sends a request
+ * from CacheDirectory, ZoomLevel, Column, Row, map type and format. On a miss, or when that file
+ * cannot be decoded, it sends a request
  * through SendWebRequest, which raises SendingWebRequest before the call and SentWebRequest after
  * it, and then saves the decoded bitmap to the cache. A static lock shared by all instances keeps
  * cache reads and writes apart, and a lock on the target Graphics makes tiles paint one at a time.
@@ -19,8 +20,8 @@
     internal class BingMapsTile
     {
         /// <summary>
-        /// Static, so every tile instance shares it: cache file reads in Draw and the
-        /// check-then-save in SaveAsCache never overlap across instances.
+        /// Static, so every tile instance shares it: reading or discarding a cache file in
+        /// LoadCachedTile and the check-then-save in SaveAsCache never overlap across instances.
         /// </summary>
         private static object synchornousObject = new object();
         /// <summary>
@@ -65,8 +66,8 @@
         /// </summary>
         private string cacheDirectory;
         /// <summary>
-        /// Address fetched on a cache miss; it must be set before Draw whenever no cached file
-        /// exists.
+        /// Address fetched on a cache miss; it must be set before Draw whenever no readable cached
+        /// file exists.
         /// </summary>
         private Uri imageUri;
 
@@ -183,16 +184,8 @@
             {
                 // The cache is checked before the latitude range, so a cached tile is drawn even
                 // for a latitude outside ±85.
-                if (isCached())
-                {
-                    lock (synchornousObject)
-                    {
-                        // Held under the shared lock so the file is not read while another tile's
-                        // SaveAsCache is writing it.
-                        bmp = new Bitmap(GetCacheFilePath());
-                    }
-                }
-                else
+                bmp = LoadCachedTile();
+                if (bmp == null)
                 {
                     // Outside ±85 degrees nothing is requested or drawn; Web Mercator tiles stop
                     // just past latitude 85.
@@ -233,7 +226,8 @@
             }
             catch (ArgumentException)
             {
-                // Any ArgumentException from loading, decoding or painting is replaced by a
+                // A damaged cache file does not end up here, LoadCachedTile deals with it. Any
+                // ArgumentException from fetching, decoding, saving or painting is replaced by a
                 // TileWidth by TileHeight placeholder and is not recorded in
                 // BingMapsInnerException.
                 bmp = DrawNoImageException();
@@ -302,32 +296,90 @@
                 Directory.CreateDirectory(fileDirectory);
             }
 
-            // Draw's isCached check ran without this lock, so another tile may have saved the same
-            // path since; checking again inside means only the first writer saves it.
+            // LoadCachedTile released this lock before the request was sent, so another tile may
+            // have saved the same path since; checking again means only the first writer saves it.
             lock (synchornousObject)
             {
                 //for thread concern
                 if (!File.Exists(GetCacheFilePath()))
                 {
-                    tileImage.Save(GetCacheFilePath(), GetImageFormat(PictureFormat));
-                }
-            }
-        }
-
-        /// <summary>
-        /// File.Exists returns false for a null path, so a missing CacheDirectory reads as not
-        /// cached.
-        /// </summary>
-        private bool isCached()
+                    WriteCacheFile(tileImage, GetCacheFilePath());
+                }
+            }
+        }
+
+        /// <summary>
+        /// Saves under a temporary name in the same folder and then renames, so an interrupted or
+        /// failed save never leaves a partial file at filePath.
+        /// </summary>
+        private void WriteCacheFile(Bitmap tileImage, string filePath)
+        {
+            // The random name has 12 characters and the shortest tile name, e.g. Road1-0-0.jpg,
+            // has 13: the path gets no longer and cannot be taken for a tile.
+            string temporaryPath = Path.Combine(Path.GetDirectoryName(filePath), Path.GetRandomFileName());
+            try
+            {
+                tileImage.Save(temporaryPath, GetImageFormat(PictureFormat));
+                File.Move(temporaryPath, filePath);
+            }
+            catch (IOException)
+            {
+                // The lock does not cover other processes; if one of them saved this tile in the
+                // meantime, its file serves as well.
+                if (!File.Exists(filePath))
+                {
+                    throw;
+                }
+            }
+            finally
+            {
+                DeleteIfPossible(temporaryPath);
+            }
+        }
+
+        /// <summary>
+        /// Returns the cached tile, or null when there is none. A file that cannot be decoded is
+        /// deleted and counts as not cached. File.Exists returns false for a null path, so a
+        /// missing CacheDirectory reads as not cached.
+        /// </summary>
+        private Bitmap LoadCachedTile()
         {
             string filePath = GetCacheFilePath();
-            if (File.Exists(filePath))
-            {
-                return true;
-            }
-            else
-            {
-                return false;
+            // One lock around check, read and delete, so a good file that another tile has just
+            // saved is never the one deleted.
+            lock (synchornousObject)
+            {
+                if (!File.Exists(filePath))
+                {
+                    return null;
+                }
+
+                try
+                {
+                    return new Bitmap(filePath);
+                }
+                catch (ArgumentException)
+                {
+                    DeleteIfPossible(filePath);
+                    return null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// A cache file that cannot be deleted must not keep the tile from being drawn.
+        /// </summary>
+        private static void DeleteIfPossible(string filePath)
+        {
+            try
+            {
+                File.Delete(filePath);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
             }
         }
 
